Numeric fields of a part row are always parsed in the number format of whatever culture the generator runs under. If the export file writes decimals as "12.50" and the machine runs with a Polish culture, the deposit and package-quantity fields fail to parse and the whole part silently disappears from the offer. The same file can give different results on different machines. Callers building part records from a row should be able to say which number format the file uses. When they do not say, behaviour must stay exactly as it is now.

Today `DajObiekt` splits the row on '|' and feeds every numeric field straight into `int.TryParse` or `decimal.TryParse`, writing into the private fields through `out`. There are thirteen such calls: `artId` at index 0, then 7, 8, 10, 14 to 18, 20, 21, 23 and 24. Both overloads without a provider read the thread's current culture. The comment above the first call says so in plain words: it uses the current culture's number format, and any failure returns null and drops the whole row.

That last part is why this matters. A parse failure is not an error anyone sees. The caller gets null and the part simply is not in the offer. Two of the fields are decimals, `mpKaucja` at index 18 and `mpIloscOpakow` at index 23. For those the decimal separator decides everything. A file produced by another system with a fixed format cannot be relied on to match the current culture of the machine running the generator.

Take field 18 as "12.50" on a machine whose current culture is pl-PL. The decimal separator there is ',' and the group separator is not '.', so `decimal.TryParse("12.50", out …)` returns false. `DajObiekt` returns null and the part is gone. The same row on an en-US machine parses to 12.50m. The output depends on the machine, not on the data.

What I want is a way for the caller to state the number format of the row. The natural shape is an extra optional parameter on `DajObiekt`, an `IFormatProvider` named `kultura` that defaults to null. Null means "current culture", which is exactly today's behaviour. The existing call in the export code passes three arguments and keeps compiling and behaving the same. So do the tests that call it with "T" and "N" and an empty or filled dictionary. An optional parameter is enough here. A second overload would only duplicate the signature.

I also considered setting the thread culture around the call, or having the caller normalise the row before passing it in. The first changes global state for code that has nothing to do with parsing, including the formatting in `DajWartosciPol`. The second pushes knowledge of which indexes are numeric out of the one place that already knows them. Keeping the choice inside `DajObiekt` leaves the field layout where it belongs.

To avoid repeating the provider, the style and the fallback thirteen times, I add two small private static helpers next to `DajObiekt`: `CzytajInt` and `CzytajDecimal`. Each takes the field text, the provider and an `out` target. `CzytajInt` calls `int.TryParse` with `NumberStyles.Integer`. `CzytajDecimal` calls `decimal.TryParse` with `NumberStyles.Number`. Those are the styles the parameterless overloads use, so the only thing that changes is where the format comes from. The fallback is written as `kultura ?? CultureInfo.CurrentCulture`, so a null provider behaves as before and is easy to read. `NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so that using has to be added.

Passing `out czesc.artId` and the other fields through a helper works the same as passing them to `TryParse` directly. They are fields of a class instance, so they can be `out` arguments of any method. Every call site keeps its `return null` on failure. Dropping the row on a bad number stays the rule, and only the meaning of "bad" becomes configurable.

Now the example under the new lines. With `kultura` set to `CultureInfo.InvariantCulture`, "12.50" at index 18 gives 12.50m and the row survives, whatever the machine's culture. With `kultura` left null on a pl-PL machine, "12.50" still fails and the row is still dropped, exactly as today. A caller has to opt in.

There is one edge case worth knowing, and it is a property of `NumberStyles.Number`, not something new. Under the invariant culture, "12,50" is read with ',' as a group separator and becomes 1250m rather than failing. The same kind of thing already happens today under en-US. So choosing the provider is the caller's responsibility: it must match the file. I do not try to guess the separator from the text. Guessing would make "1,500" ambiguous and would quietly change results for rows that parse today.

Integer fields are mostly unaffected in practice. A culture mainly changes the sign symbols for integers, and `NumberStyles.Integer` allows no group separators. Still, all thirteen calls go through the helpers so that one row is read under one rule. Mixing the two modes inside a row would be confusing.

The `towarMP == "T"` override still comes after field 21 is parsed, so field 21 must still parse under the chosen format before the override applies. The dictionary lookups for `elId`, `mId` and `genid` are untouched. The comment above the first parse has to change, because it currently states that the current culture's format is always used. It should now say the format comes from `kultura`, falling back to the current culture when that is null.

I deliberately leave `DajWartosciPol` alone. It formats numbers with `ToString()` in the current culture, and those strings go into a positional INSERT. Changing that would change what lands in the database, and the option is about reading the input file, not about the stored format. Its doc comment already says numbers are formatted in the current culture, and that remains true.

A test should pin three things. First, a row whose decimal fields use '.' parses under `CultureInfo.InvariantCulture` to the expected `MpKaucja` and `MpIloscOpakow`, independent of the thread culture; the test should set the current culture to pl-PL to prove that. Second, the same row with no provider under pl-PL still returns null, so the default is unchanged. Third, the existing checks still hold: a non-numeric field 23 still returns null, and the dictionary-derived values are still 11, 21, 31 and 1 with "T". That covers both the new option and the unchanged path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelroTro.GeneratorOferty.cl.Interfaces;
 using static SelroTro.GeneratorOferty.SQLiExport;
 
@@ -223,10 +224,29 @@
 		}
 		private decimal mpIloscOpakow;
 
+		/// <summary>
+		/// Parses an integer field with NumberStyles.Integer, the style int.TryParse uses without
+		/// a provider, in the given number format or, when it is null, in the current culture.
+		/// </summary>
+		static private bool CzytajInt(string pole, IFormatProvider kultura, out int wynik)
+		{
+			return int.TryParse(pole, NumberStyles.Integer, kultura ?? CultureInfo.CurrentCulture, out wynik);
+		}
+
+		/// <summary>
+		/// Parses a decimal field with NumberStyles.Number, the style decimal.TryParse uses without
+		/// a provider, in the given number format or, when it is null, in the current culture.
+		/// </summary>
+		static private bool CzytajDecimal(string pole, IFormatProvider kultura, out decimal wynik)
+		{
+			return decimal.TryParse(pole, NumberStyles.Number, kultura ?? CultureInfo.CurrentCulture, out wynik);
+		}
+
 		/// <summary>Tworzy instacnje MpCzesciOfertaCL na podstawie parametrów.</summary>
 		/// <param name="wiersz">Dane z pliku.</param>
+		/// <param name="kultura">Format liczb w wierszu; null oznacza bieżącą kulturę.</param>
 		/// <returns>Obiekt MpCzesciOfertaCL</returns>
-		static public MpCzesciOfertaCL DajObiekt(string wiersz, Dictionary<string, ArtykulMP> slownikArtykulMP, string towarMP)
+		static public MpCzesciOfertaCL DajObiekt(string wiersz, Dictionary<string, ArtykulMP> slownikArtykulMP, string towarMP, IFormatProvider kultura = null)
 		{
             // The row must have at least 25 fields: indexes up to 24 are read with no count check.
             // Fields 1, 11 and 22 of the row are never read, because those values come from the
@@ -234,9 +254,10 @@
             MpCzesciOfertaCL czesc = new MpCzesciOfertaCL();
             string[] tabCzesci = wiersz.Split('|');
 
-            // TryParse writes straight into the private fields and uses the current culture's
-            // number format; any failure returns null and drops the whole row.
-            if (!int.TryParse(tabCzesci[0], out czesc.artId)) return null;
+            // The parse helpers write straight into the private fields and use the number format
+            // given by kultura, or the current culture's when it is null; any failure returns null
+            // and drops the whole row.
+            if (!CzytajInt(tabCzesci[0], kultura, out czesc.artId)) return null;
             czesc.MpNazwa = tabCzesci[2].Trim();
             czesc.MpOpis = tabCzesci[3].Trim();
             czesc.MpPrefiks = tabCzesci[4].Trim();
@@ -257,12 +278,12 @@
                 czesc.elId = artMp.elid;
             }
 
-            if (!int.TryParse(tabCzesci[7], out czesc.mpIloscSpr)) return null;
-            if (!int.TryParse(tabCzesci[8], out czesc.mpJednMiary)) return null;
+            if (!CzytajInt(tabCzesci[7], kultura, out czesc.mpIloscSpr)) return null;
+            if (!CzytajInt(tabCzesci[8], kultura, out czesc.mpJednMiary)) return null;
             // No explicit Trim here, but the property setter trims anyway; the same holds for
             // MpNrDostawcy.
             czesc.MpPrefiksIndeksNazwa = tabCzesci[9];
-            if (!int.TryParse(tabCzesci[10], out czesc.mpVAT)) return null;
+            if (!CzytajInt(tabCzesci[10], kultura, out czesc.mpVAT)) return null;
             if (artMp == null)
             {
                 czesc.mId = 0;
@@ -273,14 +294,14 @@
             }
             czesc.MpOE = tabCzesci[12].Trim();
             czesc.MpZamienniki = tabCzesci[13].Trim();
-            if (!int.TryParse(tabCzesci[14], out czesc.rabatId)) return null;
-            if (!int.TryParse(tabCzesci[15], out czesc.mpSort)) return null;
-            if (!int.TryParse(tabCzesci[16], out czesc.mpOESort)) return null;
-            if (!int.TryParse(tabCzesci[17], out czesc.mpNowosci)) return null;
-            if (!decimal.TryParse(tabCzesci[18], out czesc.mpKaucja)) return null;
+            if (!CzytajInt(tabCzesci[14], kultura, out czesc.rabatId)) return null;
+            if (!CzytajInt(tabCzesci[15], kultura, out czesc.mpSort)) return null;
+            if (!CzytajInt(tabCzesci[16], kultura, out czesc.mpOESort)) return null;
+            if (!CzytajInt(tabCzesci[17], kultura, out czesc.mpNowosci)) return null;
+            if (!CzytajDecimal(tabCzesci[18], kultura, out czesc.mpKaucja)) return null;
             czesc.MpNrDostawcy = tabCzesci[19];
-            if (!int.TryParse(tabCzesci[20], out czesc.mpZnacznik)) return null;
-            if (!int.TryParse(tabCzesci[21], out czesc.mpTowarMP)) return null;
+            if (!CzytajInt(tabCzesci[20], kultura, out czesc.mpZnacznik)) return null;
+            if (!CzytajInt(tabCzesci[21], kultura, out czesc.mpTowarMP)) return null;
             // "T" forces MpTowarMP to 1, but field 21 must still parse, or the row is dropped
             // first.
             if (towarMP == "T")
@@ -295,9 +316,9 @@
             {
                 czesc.genid = artMp.genid;
             }
-            if (!decimal.TryParse(tabCzesci[23], out czesc.mpIloscOpakow)) return null;
-
-            if (!int.TryParse(tabCzesci[24], out czesc.mpTowarGP)) return null;
+            if (!CzytajDecimal(tabCzesci[23], kultura, out czesc.mpIloscOpakow)) return null;
+
+            if (!CzytajInt(tabCzesci[24], kultura, out czesc.mpTowarGP)) return null;
 			
 			return czesc;
 		}
